Item rows carry both the ordered quantity (QUANTIDADE) and the produced quantity (QUANTPRODUZIDA), but nothing on the row says how far production has come. Every screen or report that wants "how much is still to produce", "what percentage is done" or "is this line finished" has to do the subtraction and division itself. Each one also has to decide alone how to treat nulls, a zero order or overproduction. The row should offer these three production-progress figures directly, with one clear rule for those cases. Anything that serialises the row will then also show them.

Today the row is almost all plain storage. The header comment says so: only TAMANHO is computed, and every other member is an auto-property. QUANTIDADE and QUANTPRODUZIDA are both nullable decimals that sit next to each other, with no member relating them. The row is filled from the item queries, and the order service reads lists of it per client and period. So whoever needs production progress has to work it out from the two raw values. That invites different answers in different places, above all for null quantities, a zero order and a produced amount larger than the order.

I want three read-only members next to the existing totals, following the pattern TAMANHO already sets. QUANTIDADEPENDENTEPRODUCAO gives the quantity still to produce. PERCENTUALPRODUZIDO gives the share already produced. ISPRODUCAOCONCLUIDA tells whether the line is done. They are getter-only, like TAMANHO. The object initializer in the mapping code never assigns them, and they cannot clash with anything the queries fill.

For the pending quantity I read a null on either side as 0, using GetValueOrDefault. I subtract, and I clamp at 0 so overproduction never shows a negative balance. I make it a non-nullable decimal. "Nothing pending" is a meaningful 0, in the same spirit as VALORBRUTO and its siblings being non-nullable totals. With QUANTIDADE 1000 and QUANTPRODUZIDA 400 it gives 600. With QUANTPRODUZIDA 1200 it gives 0 instead of -200. A negative produced value, which the row does not forbid, would leave the balance above the order. I accept that, since it simply follows the stored data.

The percentage is different. With no ordered amount there is nothing to measure against. Returning 0 or 100 would both be misleading, so PERCENTUALPRODUZIDO is a nullable decimal that is null when QUANTIDADE is null or not above 0. Otherwise a produced amount at or below 0 gives 0, and an amount at or beyond the order gives 100, which caps overproduction. Anything in between is produzido * 100 / QUANTIDADE, rounded with decimal.Round to two places. Checking the bounds before dividing also rules out dividing by zero, since the division only runs when QUANTIDADE is strictly positive.

Two examples. QUANTIDADE 1000 with QUANTPRODUZIDA 400 gives 40. QUANTIDADE 3 with QUANTPRODUZIDA 1 gives 33.33. Today neither value exists on the row at all, and a caller dividing on its own would get 33.333… or, for a null or zero order, an exception or a guessed default.

ISPRODUCAOCONCLUIDA is true only when QUANTIDADE is above 0 and QUANTPRODUZIDA has reached or passed it. A row without an ordered quantity is never called concluded. That matches the null percentage: both say there is no basis for a judgement. It is a plain bool because the answer is always a yes or no.

I considered building this on CODSTATUSPROD instead. That field is a code string whose values are defined elsewhere, and reading meaning into them here would be guesswork. The quantities are the facts the row actually holds, and the percentage must agree with them. I also leave QUANTIDADEAFATURAR alone, because billing progress is a separate concern from production.

Other parts of the file have to follow. The header comment claims only TAMANHO is computed and everything else is plain storage. That becomes false, so I rewrite it to name the new members and what they come from. QUANTIDADE and QUANTPRODUZIDA get short summaries saying how the progress members treat their nulls, so anyone reading the raw properties knows the convention. No existing member changes type or name, and TAMANHO keeps its behaviour. The object initializer in the mapping code and the lists returned to the service compile and carry the same data as today. The only difference a caller notices is the three extra read-only values, which also appear wherever the row is serialised, just as TAMANHO already does.

A test should pin down these cases:
- QUANTIDADE 1000 and QUANTPRODUZIDA 400 give pending 600, percentage 40 and not concluded.
- QUANTIDADE 1000 and QUANTPRODUZIDA 1200 give pending 0, percentage 100 and concluded.
- QUANTIDADE 3 and QUANTPRODUZIDA 1 give 33.33.
- QUANTIDADE null or 0 gives pending 0 (or the negated produced amount if that is negative), a null percentage and not concluded.
- QUANTPRODUZIDA null with QUANTIDADE 50 gives pending 50, percentage 0 and not concluded.

@@ -1,7 +1,8 @@
 /*
  * Flat row for one item line, pairing IDPED and IDSEQITEM with product, client, city and IDEDICAO
- * descriptive fields plus quantities and money values. Only TAMANHO is computed, building a size
- * text from ALTURA and LARGURA; all other members are plain storage.
+ * descriptive fields plus quantities and money values. TAMANHO builds a size text from ALTURA and
+ * LARGURA, and QUANTIDADEPENDENTEPRODUCAO, PERCENTUALPRODUZIDO and ISPRODUCAOCONCLUIDA derive the
+ * production progress from QUANTIDADE and QUANTPRODUZIDA; all other members are plain storage.
  */
 namespace CamadaDados.Modelos
 {
@@ -58,7 +59,13 @@
         public int? VOLUME { get; set; }
         public decimal? PRECOUNITARIOINICIAL { get; set; }
         public decimal? PRECOUNITARIO { get; set; }
+        /// <summary>
+        /// Ordered quantity; the production progress members treat null as nothing ordered.
+        /// </summary>
         public decimal? QUANTIDADE { get; set; }
+        /// <summary>
+        /// Quantity already produced; the production progress members treat null as nothing produced yet.
+        /// </summary>
         public decimal? QUANTPRODUZIDA { get; set; }
         public decimal? QUANTIDADEAFATURAR { get; set; }
         public string CODSTATUSPROD { get; set; }
@@ -75,5 +82,49 @@
         public decimal VALORFINANCEIRO { get; set; }
         public decimal VALORLIQUIDO { get; set; }
 
+        /// <summary>
+        /// Quantity still to be produced: QUANTIDADE minus QUANTPRODUZIDA, with a null on either side
+        /// read as 0. Overproduction never yields a negative figure; the result is then 0.
+        /// Example: QUANTIDADE 1000 and QUANTPRODUZIDA 400 give 600; QUANTPRODUZIDA 1200 gives 0.
+        /// </summary>
+        public decimal QUANTIDADEPENDENTEPRODUCAO
+        {
+            get
+            {
+                decimal pendente = QUANTIDADE.GetValueOrDefault() - QUANTPRODUZIDA.GetValueOrDefault();
+                return pendente > 0 ? pendente : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of QUANTIDADE already produced, from 0 to 100 rounded to two decimal places. It is null
+        /// when QUANTIDADE is null or not above 0, since there is no ordered amount to measure against.
+        /// Overproduction is capped at 100. Example: QUANTIDADE 1000 and QUANTPRODUZIDA 400 give 40;
+        /// QUANTIDADE 3 and QUANTPRODUZIDA 1 give 33.33.
+        /// </summary>
+        public decimal? PERCENTUALPRODUZIDO
+        {
+            get
+            {
+                if (!QUANTIDADE.HasValue || QUANTIDADE.GetValueOrDefault() <= 0)
+                    return null;
+                decimal produzido = QUANTPRODUZIDA.GetValueOrDefault();
+                if (produzido <= 0)
+                    return 0;
+                if (produzido >= QUANTIDADE.GetValueOrDefault())
+                    return 100;
+                return decimal.Round(produzido * 100 / QUANTIDADE.GetValueOrDefault(), 2);
+            }
+        }
+
+        /// <summary>
+        /// True when QUANTIDADE is above 0 and QUANTPRODUZIDA has reached or passed it. A row with no
+        /// ordered quantity is never reported as concluded.
+        /// </summary>
+        public bool ISPRODUCAOCONCLUIDA
+        {
+            get { return QUANTIDADE.GetValueOrDefault() > 0 && QUANTPRODUZIDA.GetValueOrDefault() >= QUANTIDADE.GetValueOrDefault(); }
+        }
+
     }
 }
